The service's start and stop paths each check whether the WCF host exists and is open before closing it, written twice in different shapes. That check should exist in one place, so start and stop always treat the host the same way.

OnStart opens with a nested pair of ifs. The outer one checks that host is not null, the inner one checks that host.State is CommunicationState.Opened, and only then does it call host.Close(). OnStop does the same thing with a single combined condition. The two versions are equivalent today, but they look different, so a reader has to compare them to confirm that. Anyone who later changes how the host is shut down has to remember to change both, and the two could drift apart. Since the whole class exists to run one ServiceHost, the way that host is shut down belongs in one place.

I'll move the check into a private helper that uses the flatter combined condition already in OnStop, and have both OnStart and OnStop call it. I considered making OnStart call OnStop directly. That would make starting the service look like it goes through the stop lifecycle hook, which is misleading if OnStop ever grows stop-only work. A small helper keeps the intent plain. I'm also not turning this into a broader shutdown routine, for example aborting a faulted host or clearing the field. That would change behaviour, and the point here is only to remove the duplication.

Behaviour must stay exactly as it is. With host null, both the old and new code do nothing. With an opened host, both close it. With a host in the Faulted or Created state, neither the old nor the new code closes it, and the field keeps its value. The host field is left untouched, which matters because something probably reads it by reflection under the name "host". The file header's claim that OnStart closes any open host remains true.

A test should start the service, confirm the stored host is Opened, then invoke OnStart again and check that the previous host instance ends up Closed. A second test should call OnStop on a never-started service and confirm it does not throw.

@@ -30,13 +30,7 @@
         protected override void OnStart(string[] args)
         {
 
-            if (host != null)
-            {
-                if (host.State == CommunicationState.Opened)
-                {
-                    host.Close();
-                }
-            }
+            CloseHost();
          
             string hostname = MainMod.ReadConfigura("HostName");
             string portnumber = MainMod.ReadConfigura("portnumber");
@@ -101,6 +95,14 @@
 
         protected override void OnStop()
         {
+            CloseHost();
+        }
+
+        /// <summary>
+        /// Closes the host when it exists and is open; any other state is left as it is.
+        /// </summary>
+        private void CloseHost()
+        {
             if (host != null && host.State == CommunicationState.Opened)
             {
                 host.Close();
